The UpdateInformation constructor handles a null entry in the firmware version list badly. When a default version is given, it crashes with a bare NullReferenceException that names neither the argument nor the entry. Without a default, it quietly stores the null for callers to trip over later. It should reject such lists with a clear argument error.

The constructor copies each element of `firmwareVersions` into its own list. When `defaultFirmwareVersion` is not null, it compares `fwVersion.FirmwareVersionID` against the default's ID. Nothing checks the element itself. With a default present, a null element makes the constructor throw a NullReferenceException from inside the loop. That gives no hint that the caller's list was at fault, or which position held the null. With no default, the null goes straight into `this.firmwareVersions` and is later exposed through `FirmwareVersions`. Code that enumerates that collection and dereferences the items would then fail far from the real cause.

Take a list of { v1, null } with a default whose ID matches v1. Today the first pass records the default, and the second pass throws NullReferenceException. With a null default, the same list builds an object whose `FirmwareVersions.Count` is 2, one entry of which is null. Under the new code both cases throw ArgumentException with param name "firmwareVersions" and the message "Software version list contains a null entry at index 1."

I want the check to report the position, so I turn the `foreach` into an indexed `for` over the `IList<FirmwareVersion>`. Arrays implement that interface, so the empty-array substitute for a null list still works. The check comes before the `Add`, so the default-matching logic never sees a null. I considered also rejecting a default that matches no listed version. The existing comments describe that case as deliberately ending up null, so I leave it alone. A null list with a non-null default also stays tolerated, because callers probably rely on it. The object is never handed out when the constructor throws, so a partly filled internal list is not a concern. The new exception belongs in the constructor's XML docs. While there, I document the so far undocumented `fwUpdateRecommended` parameter.

Tests should pin down three things. A null entry at any index raises ArgumentException with ParamName "firmwareVersions", whether or not a default is given. A null list still produces a null `FirmwareVersions` and a null `DefaultFirmware`. A valid list with a matching default still records that default.

@@ -36,6 +36,10 @@
         /// <param name="firmwareVersions">A list of available software versions.</param>
         /// <param name="defaultFirmwareVersion">A default software version for a phone.</param>
         /// <param name="highLevelUpdateSupported">Are high level update operation supported or not.</param>
+        /// <param name="fwUpdateRecommended">Firmware update recommendation for the phone.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="firmwareVersions"/> contains a null entry.
+        /// </exception>
         public UpdateInformation(IList<FirmwareVersion> firmwareVersions, FirmwareVersion defaultFirmwareVersion, 
                                  bool highLevelUpdateSupported, FirmwareUpdateRecommended fwUpdateRecommended)
         {
@@ -52,8 +56,19 @@
             {
                 this.firmwareVersions = new List<FirmwareVersion>();
 
-                foreach (FirmwareVersion fwVersion in firmwareVersions)
+                for (int i = 0; i < firmwareVersions.Count; i++)
                 {
+                    FirmwareVersion fwVersion = firmwareVersions[i];
+
+                    // A null entry cannot be matched against the default or used by callers,
+                    // so reject it here and report its position.
+                    if (fwVersion == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Software version list contains a null entry at index {0}.", i),
+                            "firmwareVersions");
+                    }
+
                     this.firmwareVersions.Add(fwVersion);
 
                     // The default is kept only if its ID matches a listed version, so an unmatched
